An archive job entry holds the job's current status and its pre-archiving status as two unrelated values. Code that moves a job into archiving must copy the old status by hand and in the right order, and a second attempt can easily overwrite the real one. The entry should be able to switch to an archiving status while remembering the earlier one, keep that first status across repeated attempts, go back to it on request, and tell whether it is archiving, also after serialization. Entries that don't use this must behave and serialize as they do today.

The entry carries two status codes, JobStatus and PreArchivingJobStatus, and its header comment says that its properties are plain get/set members without checks or conversions. The two names describe a relation: one value is what the other was before archiving started. Nothing in the class maintains that relation, so every piece of code that puts a job into an archiving status has to maintain it by itself.

The manual version depends on order. Suppose an entry has JobStatus 4 and the archiving code is 7. If the caller first assigns JobStatus = 7 and then copies JobStatus into PreArchivingJobStatus, the entry ends up with 7 and 7, and the 4 is gone. The correct order gives 7 and 4, but a second attempt that runs the same two assignments again copies the 7 over the 4. No exception is raised in either case, because any short is accepted.

The pre-archiving value matters to the consumer. The job thread passes PreArchivingJobStatus to jobService.ArchiveJob, and it passes both statuses to MoveCaseToHistoricalDB. A wrong value there would probably be recorded as the status the job had before it was archived, although what those calls do with it still has to be checked on their side.

I want the entry itself to perform the transition. BeginArchiving takes the archiving code, saves the current status in preArchivingJobStatus, and then sets jobStatus. RestorePreArchivingStatus goes the other way and puts the saved status back. With the same values, BeginArchiving(7) on an entry with status 4 gives JobStatus 7 and PreArchivingJobStatus 4, and a restore afterwards gives JobStatus 4 again.

Repeated calls need a marker. I can't use the saved status as that marker, because the codes are raw shorts and 0 is both the default and a possible real status. Comparing the two statuses doesn't work either, since an archiving code could equal the earlier status. So I keep a separate boolean, isArchiving, which BeginArchiving sets when it saves the status. While it is true, a further call changes only jobStatus. BeginArchiving(8) after BeginArchiving(7) therefore gives 8 and 4, which suits both a retry and a later archiving phase.

The restore needs the same marker. If nothing was begun, putting PreArchivingJobStatus back would replace a valid status with a default 0 on a fresh entry. RestorePreArchivingStatus therefore returns false and changes nothing in that case, and returns true when it has restored the status. I prefer the boolean to an exception because failure handling may run before archiving has begun, and at that point there is simply nothing to undo. After a restore the flag is false, so the next BeginArchiving saves whatever status the entry has then.

An obvious alternative is to put the logic into the JobStatus setter, so that each assignment copies the old value to PreArchivingJobStatus. I reject it because ArchiveJobsWorker builds entries with an object initializer, where the result would depend on the order of the assignments. Data-contract deserialization assigns the members through their setters too, so it would trigger the copying on data that is already complete. The setters have to stay plain, and the transition has to be an explicit call.

For the same reason, assigning either status directly doesn't touch isArchiving. A caller that sets PreArchivingJobStatus after BeginArchiving overrides the saved value, and a restore then uses the override. The awkward case is an entry whose two statuses were both assigned by hand: it doesn't count as archiving, so BeginArchiving on it replaces the hand-set PreArchivingJobStatus with the current JobStatus. I state in the comments that direct assignment doesn't mark the entry, so that nobody expects the two ways to combine.

The class is meant to pass through data-contract serialization, so the marker has to travel with the statuses. Without it, an entry that was begun, serialized and read back would look fresh, and a retry would save the archiving code as the earlier status, which is exactly the fault I want to remove. I expose it as IsArchiving with a private setter, which the data-contract serializer can still assign in a fully trusted application.

A new data member must not disturb existing payloads. I mark it with EmitDefaultValue = false, so it is written only when it is true. An entry that never calls BeginArchiving serializes with the same members as today, and a payload without the member reads back as false, because the member isn't required. When the member is present, a reader that doesn't know it skips it by default under the data contract rules. It does appear in the exported contract, so a service that publishes this type would show one more optional member.

Existing callers are unaffected. The parameterless constructor, the property names and their types stay, so the object initializer in the worker and the reads in the job thread compile as they are and get the same values. Neither of them calls the new methods, so adopting them in the worker is a separate step. The methods take no lock, so an entry shared between threads needs the same care as before: two simultaneous BeginArchiving calls could both see the flag as false.

The comments have to follow. The header speaks of two flags and of a get/set property for each value, which is no longer accurate once a third flag with a private setter exists. It should also mention the two transition methods, while the remark that the properties apply no checks remains true. JobStatus and PreArchivingJobStatus get short summaries that point to the methods, since someone who reads only the properties would otherwise go on copying by hand.

Tests should pin down the sequence 4, BeginArchiving(7), BeginArchiving(8), restore, with both statuses and IsArchiving checked after each step. A second test should call the restore on a fresh entry with JobStatus 4 and expect false with the 4 intact. A round trip through DataContractSerializer should show that a begun entry keeps its flag, and that a retry after reading it back still preserves the 4. Finally, the serialized form of an entry that was never begun should contain no IsArchiving element.

@@ -1,8 +1,10 @@
 /*
  * Holds the values for one job entry: a WorkerTask, the job's identity, two status codes held as
- * shorts, a finished-jobs DSN string and two flags. Each value sits in a private field behind a
- * plain get/set property marked [DataMember], so the whole object can pass through data-contract
- * serialization. The properties apply no checks or conversions.
+ * shorts, a finished-jobs DSN string and three flags. Each value sits in a private field behind a
+ * property marked [DataMember], so the whole object can pass through data-contract serialization.
+ * The properties apply no checks or conversions, and all but IsArchiving can be set by callers.
+ * BeginArchiving and RestorePreArchivingStatus move the entry into an archiving status and back,
+ * and keep the two status codes and IsArchiving consistent while doing so.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -31,6 +33,11 @@
         private string finishedJobsDSN;
         private bool archiveFinishedJob;
         private bool isCase;
+        /// <summary>
+        /// True from BeginArchiving until RestorePreArchivingStatus. A separate flag is needed
+        /// because every short, including zero, can be a real status code.
+        /// </summary>
+        private bool isArchiving;
         #endregion
         #region Constructors
         /// <summary>
@@ -40,6 +47,44 @@
         public ArchiveJobInfo()
         {
             jobId = new JobIdentity();
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Moves the entry to an archiving status and saves the status it had before in
+        /// PreArchivingJobStatus. A repeated call, on a retry or for a later archiving phase,
+        /// changes JobStatus only, so the status saved first is not overwritten.
+        /// </summary>
+        /// <param name="archivingStatus">The status code the job has while it is archived</param>
+        public void BeginArchiving(short archivingStatus)
+        {
+            if (!isArchiving)
+            {
+                preArchivingJobStatus = jobStatus;
+                isArchiving = true;
+            }
+
+            jobStatus = archivingStatus;
+        }
+
+        /// <summary>
+        /// Puts the status from PreArchivingJobStatus back into JobStatus, for example when the
+        /// archiving has failed. PreArchivingJobStatus itself keeps its value.
+        /// </summary>
+        /// <returns>
+        /// True if the status was restored; false if BeginArchiving was not called before, in
+        /// which case the entry is left unchanged
+        /// </returns>
+        public bool RestorePreArchivingStatus()
+        {
+            if (!isArchiving)
+            {
+                return false;
+            }
+
+            jobStatus = preArchivingJobStatus;
+            isArchiving = false;
+            return true;
         }
         #endregion
         #region Properties
@@ -84,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The current status code of the job. Setting it directly does not save the earlier
+        /// status; use BeginArchiving for that.
+        /// </summary>
         [DataMember]
         public short JobStatus
         {
@@ -97,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The status code the job had before archiving. BeginArchiving fills it in; it can also
+        /// be set directly, which does not mark the entry as archiving.
+        /// </summary>
         [DataMember]
         public short PreArchivingJobStatus
         {
@@ -120,6 +173,23 @@
             set
             {
                 archiveFinishedJob = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BeginArchiving was called and not yet undone. It is serialized only when
+        /// true, so entries that do not use BeginArchiving keep their serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsArchiving
+        {
+            get
+            {
+                return isArchiving;
+            }
+            private set
+            {
+                isArchiving = value;
             }
         }
 
